A cluster icon style that never had an anchor set still renders one: the literal carries opt_anchor as [0, 0]. Unset sizes and text settings are left out, so the anchor is the odd one, and the client script is told about a position nobody chose. Please leave opt_anchor out until an anchor has been assigned.

An anchor deliberately given as 0 and 0 must still be written, setting just one coordinate must still pair it with 0, and negative anchors stay omitted. Styles serialized before this change must still load and render as they do now.

The literal built by ToString is meant to hold only usable values, and the header comment says so. The anchor does not follow that rule. Its condition is anchor_x >= 0 && anchor_y >= 0, and since both numbers start at zero, an object nobody has touched passes it. The comment above the call even admits that [0, 0] is emitted unless an anchor was set negative.

The cause is that the condition looks at the numbers, and the numbers cannot answer the question. For height and width, zero is useless, so height > 0 and width > 0 serve as a test for both validity and presence. For an anchor, zero is an accepted coordinate, because the present check deliberately uses >= and not >. So zero means two things here: not assigned, and assigned as zero. Nothing in the object tells the two apart.

Take a style made with the default constructor and given only url "m1.png", height 53 and width 52. Under the present lines the anchor check sees 0 and 0, passes, and the literal gets opt_anchor as [0, 0] beside the three chosen values. With the new lines HasUsableAnchor finds _anchorAssigned still false and the entry is left out. The client script then probably falls back to its own placement, which is what someone who sets no anchor would expect.

Now take a style whose constructor receives 0 and 0 as anchors. That is an explicit request, and it has to keep giving [0, 0]. The constructor body assigns through the anchor_x and anchor_y properties, so if the setters record the assignment, this case works with no extra logic. I only want a comment there, because someone who later switches those lines to the backing fields would silently lose the anchor.

The tempting short fix is to change >= to > in the condition. That drops the unset case, but it also drops a deliberate 0 and 0, and it drops 10 and 0 as well, which today gives [10, 0]. Requiring only one of the two to be positive rescues the second case but not the first. Both trade one wrong answer for another.

Another route is to start the backing fields at -1, so that the existing check rejects them. Then a fresh object would report -1 from anchor_x where it reports 0 now, and assigning only anchor_x = 10 would leave the other at -1 and lose the whole anchor. Nullable integers would avoid the sentinel, but a nullable public property changes what callers read, and nullable private fields change the type of values already held in serialized data. A separate boolean leaves the two numbers and their public types alone.

One flag is enough. The two coordinates are always written together, and the present behaviour for a half-set anchor is to pair the given number with zero. So the useful question is whether either setter has run. Setting only anchor_x to 10 gives [10, 0] both before and after, and anchors 10 and 12 still give [10, 12].

Negative values keep their current meaning. If either coordinate is below zero the entry is omitted, whether or not the flag is set. Anyone who already sets an anchor to -1 to suppress the entry gets the same result, so that workaround goes on working even though it is no longer needed. I put the assigned test and the two sign tests in one small private method, so the full rule for a usable anchor has a name and ToString stays a plain list of entries.

Serialization needs care. The class is serializable, and its instances are probably kept in page state between requests, so a new private field is also a new piece of the stored form. Without a marker, the binary formatter refuses data in which an expected field is missing. OptionalField removes that refusal, but the flag would then be left false for older data, and an object saved with anchors 10 and 12 would load correctly and then render no anchor at all. That would be worse than the fault I am fixing.

So the flag needs a sensible value before the stored fields are read. A method marked OnDeserializing sets it to true. Older data has no entry for the flag, so true stands and the object renders exactly as it does today, including [0, 0] when the anchors were never set. That is the honest choice, since such data cannot say whether zero was intended. Newer data carries its own value, which replaces the assumed one, so an unassigned anchor stays unassigned after a round trip.

On the calling side, MarkerClustererOptions takes a list of these styles and loops over it, and it keeps compiling because no public member changes its name or type. What it receives differs only for styles whose anchors were never assigned. One thing to check is a style with nothing set at all: its collection now ends up with no entries, where before it held the anchor. A negative anchor can already produce that state today, so the case is not new, but it becomes easier to reach, and I would confirm that an empty JSONCollection renders as something the surrounding list accepts.

Tests should pin the distinction and not just the absence. A default object with a url and sizes has no opt_anchor; the same object after anchor_x = 0 has [0, 0]; anchor_x = 10 alone gives [10, 0]; a constructor call with 0 and 0 gives [0, 0]; and -1 in either place gives none. A serialization round trip of an unassigned style should still omit the entry. A stored sample that lacks the flag, with anchors 10 and 12, should load and give [10, 12], which guards the part most easily broken later.

@@ -1,10 +1,13 @@
 /*
  * Holds the look of one marker-cluster icon and renders it as an object literal that keeps only
- * usable values. The default constructor leaves every number at zero and url null.
+ * usable values. The default constructor leaves every number at zero and url null, and an anchor
+ * that was never assigned is not rendered.
+ * The class is serializable, so a field added later has to be optional for data saved earlier.
  */
 using System;
 using Subgurim.Helpers;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Subgurim.Web;
 
 namespace Subgurim.Controles
@@ -16,6 +19,11 @@
 		private int _width;
 		private int _anchorX;
 		private int _anchorY;
+		// True once either anchor has been assigned. Zero is a valid anchor, so the numbers alone
+		// cannot tell an untouched anchor from one that was assigned as 0.
+		// Optional, because objects serialized before this field existed do not carry it.
+		[OptionalField]
+		private bool _anchorAssigned;
 		private Color _textColor;
 		private int _textSize;
 		private string _url;
@@ -38,21 +46,33 @@
 			}
 		}
 
+		/// <summary>
+		/// First number of the anchor. Assigning it, even to 0, makes the anchor part of the
+		/// rendered literal; if anchor_y is not assigned, it is rendered as 0.
+		/// A negative value leaves the whole anchor out.
+		/// </summary>
 		public int anchor_x {
 			get {
 				return _anchorX;
 			}
 			set {
 				_anchorX = value;
+				_anchorAssigned = true;
 			}
 		}
 
+		/// <summary>
+		/// Second number of the anchor. Assigning it, even to 0, makes the anchor part of the
+		/// rendered literal; if anchor_x is not assigned, it is rendered as 0.
+		/// A negative value leaves the whole anchor out.
+		/// </summary>
 		public int anchor_y {
 			get {
 				return _anchorY;
 			}
 			set {
 				_anchorY = value;
+				_anchorAssigned = true;
 			}
 		}
 
@@ -96,6 +116,7 @@
 			this.url = url;
 			this.height = height;
 			this.width = width;
+			// These go through the setters, so anchors passed as 0 and 0 still count as assigned.
 			this.anchor_x = anchor_x;
 			this.anchor_y = anchor_y;
 		}
@@ -106,6 +127,25 @@
 			this.textColor = textColor;
 		}
 
+		/// <summary>
+		/// Runs before the stored fields are read. Data saved before _anchorAssigned existed does
+		/// not say whether the anchors were assigned, so such objects go on rendering them.
+		/// Newer data carries the flag and replaces the value set here.
+		/// </summary>
+		[OnDeserializing]
+		private void AssumeAnchorAssigned(StreamingContext context)
+		{
+			_anchorAssigned = true;
+		}
+
+		/// <summary>
+		/// The anchor is usable when it was assigned and neither of its numbers is negative.
+		/// </summary>
+		private bool HasUsableAnchor()
+		{
+			return _anchorAssigned && anchor_x >= 0 && anchor_y >= 0;
+		}
+
 		public override string ToString()
 		{
 			JSONCollection jc = new JSONCollection(false);
@@ -113,9 +153,10 @@
 			// Zero or negative height, width and textSize are left out, and zero is their default.
 			jc.Add("height", height, height > 0, typeof(int));
 			jc.Add("width", width, width > 0, typeof(int));
-			// Anchors default to 0, so [0, 0] is emitted unless an anchor was set negative; for
-			// example, anchors 10 and 12 give opt_anchor as [10, 12].
-			jc.Add("opt_anchor", string.Format("[{0}, {1}]", anchor_x, anchor_y), anchor_x >= 0 && anchor_y >= 0);
+			// The anchor is left out until one of its numbers is assigned, and also when either is
+			// negative; for example, anchors 10 and 12 give opt_anchor as [10, 12], and anchors
+			// assigned as 0 and 0 give [0, 0].
+			jc.Add("opt_anchor", string.Format("[{0}, {1}]", anchor_x, anchor_y), HasUsableAnchor());
 			// A default Color equals Color.Empty, so the text colour is left out until one is
 			// assigned.
 			jc.Add("opt_textColor", GMapHelper.GetStringFromColor(textColor), textColor != Color.Empty, typeof(string));
